The cloud message window picks its panel and fills in its texts only after its content has rendered, so the first frame can show the wrong panel and placeholder text. Message, MessageAdditional and Caption can also be set at any time, yet a value set later never reaches the screen.

The right panel, texts and title should be in place before the window first draws. In informative mode, later changes to those three properties should show at once, which means setting them on the window's own thread. Question mode should keep ignoring the texts, and the hidden panel should keep its space.

The window has two modes, and everything that tells them apart happens in OnContentRendered. That method sets the visibility of stckQuestions and stckOnlyConfirm and, in informative mode, copies Message, MessageAdditional and Caption into txtMessage, txtMessageAdditional and Title. The constructor only stores what it is given. WPF raises the content-rendered step after the content has been drawn, so whatever the markup declares is what the user may see first, and the switch to the proper state comes afterwards.

The second weakness has the same cause. The three texts are public auto-properties with public setters, which invites a caller to change them. The copy to the controls runs when the content has rendered, and nothing in the setters repeats it. A value assigned while the window is open is therefore stored and returned by the getter but never displayed. The property and the screen disagree, and nothing tells the caller so.

Take a window built with informative true, Message "A", MessageAdditional "B" and Caption "C". Today, right after construction, Title and both text fields still hold whatever the markup gives them, and "A", "B" and "C" arrive only once the content has rendered. If the caller then sets Message to "D", the getter returns "D" while txtMessage still reads "A". With the new code the texts and the title are in place when the constructor returns, and assigning "D" puts "D" into txtMessage immediately.

With informative false and the same three strings, the present code shows stckQuestions, hides stckOnlyConfirm and leaves the text fields and Title alone. I want that result to survive exactly. A question window that suddenly took its title from Caption would be a visible change nobody asked for, so each setter writes to the window only when informative is true and otherwise just stores the value.

The smallest alternative is to move the same block to an earlier point in the window's life, such as the moment its handle is created. That would deal with the first frame but leave the setters as silent as they are now. Calling one refresh method from both that point and the setters would work too, but it would rewrite all three texts and both panels for a change to one string. Letting each property own its one control is simpler, and then no lifecycle override is needed here at all.

Data binding is the other natural WPF answer. It would need change notification in this class as well as bindings in the markup, and Title would have to be bound too. For three strings with one target each that is a lot of machinery, and it would spread the work beyond the code-behind. Direct assignment also matches how the present code already fills these controls.

The constructors are a safe place for this because the parameterless one calls InitializeComponent, and the named controls exist as soon as that returns. The other constructor chains to it through this(), so the controls are there before any text is assigned. The parameterless constructor must select a panel itself, since today even a window made that way gets the question panel on rendering. An informative window therefore selects the question panel briefly and then the confirm panel, both before anything is shown, which costs nothing noticeable.

Order matters inside the longer constructor. The setters look at informative, so the mode has to be stored before the texts are assigned; otherwise they would be kept but not displayed. The existing statements already run in that order, but until now it was irrelevant, so I want a comment there to stop somebody from rearranging them innocently.

I deliberately leave out a shortcut that skips the write when the new value equals the stored one. The backing fields start as null, so passing null for MessageAdditional would look like no change, and any text in the markup would stay visible. Today null is assigned to the control and replaces that text. Writing unconditionally keeps that result, and assigning an identical string again is cheap.

The panel switch keeps Hidden rather than Collapsed, so the unused panel still takes its layout space and the window's proportions do not shift. I considered Collapsed, but it would change the size or arrangement of a window whose layout probably counts on that space, and it has nothing to do with when things are applied. The comment explaining the choice moves with the code.

One new constraint deserves mention. In informative mode a setter now touches a control, so assigning from a background thread fails with WPF's usual thread-access exception, where before it stored a value that was never shown after rendering. I accept that, because the window belongs to its own thread anyway. The control panel's cloud transfer code creates this window through the constructor with arguments, and that signature stays as it is. It still has to be checked that the base window class does not set Title itself during loading, since Caption is no longer applied after that point.

A test on a UI thread should build an informative window without showing it and check Title, both text fields and both visibilities. It should then assign each property and expect only the matching control to follow, including when null is assigned. A question window should get the opposite visibilities, and its title and text fields should stay at their markup values both after construction and after the properties are set. Setting a property between construction and showing is worth a case too, since that works today and has to keep working.

@@ -1,8 +1,9 @@
 /*
  * A message window with two modes. In informative mode it shows a confirm-only panel with the
  * given message, extra text and caption; otherwise it shows the question panel and leaves the text
- * fields as they are. The constructor fixes the mode and texts, and they are applied once the
- * content renders. The yes and no handlers record the choice in clickedYes and clickedNo for the
+ * fields as they are. The constructor fixes the mode and selects the matching panel before the
+ * window first renders. In informative mode the texts follow their properties, also while the
+ * window is open. The yes and no handlers record the choice in clickedYes and clickedNo for the
  * caller to read after the window closes, and yes also asks subscribers to open the log for a
  * cloud location conflict.
  */
@@ -30,12 +31,53 @@
         public bool clickedYes { get; set; }
         public bool clickedNo { get; set; }
                
-        public string Message { get; set; }
-        public string MessageAdditional { get; set; }
-
-        public string Caption { get; set; }
+        private string messageText;
+        private string messageAdditionalText;
+        private string captionText;
 
         bool informative = false;
+
+        /// <summary>
+        /// Main text. Shown at once in informative mode, only stored in question mode.
+        /// </summary>
+        public string Message
+        {
+            get { return this.messageText; }
+            set
+            {
+                this.messageText = value;
+                if (this.informative)
+                    this.txtMessage.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra text. Shown at once in informative mode, only stored in question mode.
+        /// </summary>
+        public string MessageAdditional
+        {
+            get { return this.messageAdditionalText; }
+            set
+            {
+                this.messageAdditionalText = value;
+                if (this.informative)
+                    this.txtMessageAdditional.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Window title. Shown at once in informative mode, only stored in question mode.
+        /// </summary>
+        public string Caption
+        {
+            get { return this.captionText; }
+            set
+            {
+                this.captionText = value;
+                if (this.informative)
+                    this.Title = value;
+            }
+        }
         #endregion
      
         #region Initilization and Loading
@@ -44,17 +86,21 @@
 
         public MessageBoxIconCloud()
         {
-            InitializeComponent();           
+            InitializeComponent();
+            this.ShowPanelForMode();
         }
 
         /// <summary>
         /// eventAggregator may be null, as it is after the parameterless constructor; yesbtn_Click
-        /// then skips publishing.
+        /// then skips publishing. The texts are displayed only when informative is true.
         /// </summary>
         public MessageBoxIconCloud(bool informative, string Message, string MessageAdditional, string Caption, IEventAggregator eventAggregator)
             : this()
         {
+            // The mode has to be set before the texts: their setters write to the window only in
+            // informative mode.
             this.informative = informative;
+            this.ShowPanelForMode();
             this.Message = Message;
             this.MessageAdditional = MessageAdditional;
             this.Caption = Caption;
@@ -63,24 +109,16 @@
 
         #endregion
 
-        protected override void OnContentRendered(EventArgs e)
+        /// <summary>
+        /// Shows the panel that belongs to the mode and hides the other one. Called from the
+        /// constructors, so the right panel is in place before the window first renders.
+        /// </summary>
+        private void ShowPanelForMode()
         {
-            base.OnContentRendered(e);
             // The panels are set to Hidden rather than Collapsed, so the unused panel still takes
             // its layout space.
-            if (informative)
-            {
-                this.stckQuestions.Visibility = Visibility.Hidden;
-                this.stckOnlyConfirm.Visibility = Visibility.Visible;
-                this.txtMessage.Text = Message;
-                this.txtMessageAdditional.Text = MessageAdditional;
-                this.Title = Caption;
-            }
-            else
-            {
-                this.stckQuestions.Visibility = Visibility.Visible;
-                this.stckOnlyConfirm.Visibility = Visibility.Hidden;
-            }
+            this.stckQuestions.Visibility = this.informative ? Visibility.Hidden : Visibility.Visible;
+            this.stckOnlyConfirm.Visibility = this.informative ? Visibility.Visible : Visibility.Hidden;
         }
 
         #endregion
